The query properties of a query relationship are requested with the same traversal depth as the relationship itself, although they sit one level below it. The nested level should use up one level of depth, for entities and revisions alike, so the caller's depth limit holds.

Both CopyFromEntity and CopyFromEntityRevision work out newDepth as Math.Max(0, depth - 1), which is clearly meant for the level beneath the current view data. Neither uses it: the call to QueryViewDataCollection for QueryProperties receives the untouched depth. The nested collection is therefore asked for as if it stood at the same level as its parent, and the traversal limit loses a step it should have spent.

With depth 3, newDepth is 2 but the factory is handed 3; with my change it is handed 2. With depth 1 the factory gets 1 today and 0 afterwards. Depth 0 gives 0 either way, because of the Math.Max floor, and a negative depth such as -1, which is passed straight through at present, becomes 0.

The correct value is already computed in each method, so handing it over is the smallest repair. Deleting newDepth as an unused local would also tidy the code, but it would settle on the wrong behaviour. I leave the source list alone: it is empty in both methods, and nothing here says which objects should fill it from sourceEntity. That also means the practical effect is limited for now. With no elements to convert, the resulting collection is probably the same as before, and the reduced depth starts to matter once the list has content. The comments that describe newDepth as unused become false, so they have to change along with the calls.

One thing still has to be checked: whether QueryViewDataCollection treats a depth of 0 specially, for instance by returning null instead of an empty collection, since a caller passing 1 now reaches that case. A test should pin down the depth that arrives at the factory for 3, 1 and 0, on the entity path and on the revision path separately, because the two methods repeat the logic and could drift apart.

@@ -26,16 +26,16 @@
         /// <param name="filter">The filter.</param>
         protected override void CopyFromEntity(RiaSession session, QueryRelationshipPropertiesViewData resultViewData, object parentEntity, Object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // This value is not used; the collection below is queried with the original depth.
+            // The query properties are one level below this view data, so they are queried
+            // with one level of depth less, but never with less than zero.
             int newDepth = Math.Max(0, depth - 1);
 
             // The list is always empty, so QueryProperties always comes from an empty source,
             // whatever the source entity is.
             IEnumerable<Object> queryPropertiesEntities = new List<Object>();
 
-
             // This is the only assignment, and it does not depend on sourceEntity or parentEntity.
-            resultViewData.QueryProperties = ViewDataServiceFactory.QueryViewDataCollection<QueryPropertiesViewData>(session, queryPropertiesEntities, depth, filter);
+            resultViewData.QueryProperties = ViewDataServiceFactory.QueryViewDataCollection<QueryPropertiesViewData>(session, queryPropertiesEntities, newDepth, filter);
         }
 
         /// <summary>
@@ -49,15 +49,14 @@
         /// <param name="filter">The filter.</param>
         protected override void CopyFromEntityRevision(RiaSession session, QueryRelationshipPropertiesViewData resultViewData, object parentEntity, Object sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // The revision path mirrors the entity path: the list is always empty and newDepth
-            // goes unused.
+            // The revision path mirrors the entity path: the list is always empty and the
+            // query properties are queried with one level of depth less.
             int newDepth = Math.Max(0, depth - 1);
 
             IEnumerable<Object> queryPropertiesEntities = new List<Object>();
 
-
             // QueryProperties is always built from an empty source here too.
-            resultViewData.QueryProperties = ViewDataServiceFactory.QueryViewDataCollection<QueryPropertiesViewData>(session, queryPropertiesEntities, depth, filter);
+            resultViewData.QueryProperties = ViewDataServiceFactory.QueryViewDataCollection<QueryPropertiesViewData>(session, queryPropertiesEntities, newDepth, filter);
         }
         #endregion
     }
